The data item piece in the per-item layout always lays out every entry of the item list inside its rectangle, with the height split evenly among all of them. A long item list therefore gets squeezed into ever thinner rows, and there is no way to spread the items over several pieces or show only part of them. Callers should be able to say which item to start at and how many rows at most to show. The rows shown should then share the full height. The default must stay exactly as today, and so must the per-output-type layout.

Today SetDrawFormat, in the ItemOutDis case, walks the whole of titInfo.cItemList. It calls SetItemOutShow once per item and advances the vertical offset by rRectangle.Height / titInfo.cItemList.Count. The row height therefore depends only on how many items the output data carries, and the piece has no say in it. With 5 items and a height of 100 the rows start at 0, 20, 40, 60 and 80. With 20 items each row gets 5 pixels, which is useless for text. The only escape today is to feed the piece a trimmed output object, and that would mean copying and altering data that belongs to someone else.

What I want is a range on the piece itself: a first item index and a maximum number of rows. The default is start 0 and no limit, which reproduces exactly what happens today. I keep the feature to the ItemOutDis mode. The OutItemDis mode lays out one row per entry of cOutputStyle.eOutList, and that list is a style setting with a handful of output types, not a data list that grows with the input. It stays untouched.

For storage I use two public fields next to dataItemPiece_Mode and IsDisTitle, because this class already exposes its layout settings as public fields. ItemStartIndex holds the first item, and ItemMaxCount holds the row limit, where a value of 0 or less means no limit. The constructor sets both to 0, so a piece built the usual way and given the usual parameters behaves as before.

Callers set the piece up through SetDataItmDraParams, which already takes disTitle as an optional trailing parameter. I add startIndex and maxCount as further optional parameters after it, both defaulting to 0. Every existing call passes six arguments, the last being the disTitle flag, so those calls compile unchanged and get start 0 with no limit. One piece in the program calls SetDataItmDraParams twice in a row. The second call resets the range to the defaults just as it already resets IsDisTitle and the mode, which is consistent: that method means "set all drawing parameters".

Because that reset can be unwelcome, I also add a small public SetItemRange method that sets only the range. It lets code that wants to page through a list, for example one piece per page, move the window without passing the rectangle, type and name again. SetDataItmDraParams calls it too, so the clamping lives in one place. Negative values there become 0, and for maxCount that means unlimited.

The fields are public, so someone can still write a negative or oversized value into them directly. I therefore do not trust the stored values inside the layout code. A private helper, GetItemShowCount, takes the list's total, clamps the start to 0 or above, and returns 0 when the start lies at or beyond the end. Otherwise it returns the items remaining from the start, capped by ItemMaxCount when that is positive, and it hands the start back through an out parameter. This keeps the bounds logic out of the switch, where it would crowd the existing loop.

The loop in the ItemOutDis case then runs over showCount rows instead of cItemList.Count. It reads titInfo.cItemList[start + i] and divides the height by showCount, so the shown rows share the full rectangle. The early return keeps its meaning in a wider form: instead of leaving only when the list is empty, it leaves when nothing falls in range, and an empty list is one such case. I wrap the case body in braces so that h lives in its own block, the way the OutItemDis case already scopes h_.

The one judgment call is the last argument to SetItemOutShow, which today is the loop index i. It is probably used for something row-dependent, such as naming or styling, and I have not checked what. Today it always equals the row's position inside the piece, counting from 0. I keep passing the row position, so the first row of a paged piece is treated like the first row of an unpaged one. With the defaults, start is 0 and the value is identical to today's for every row.

Examples. With 5 items, height 100 and the defaults, GetItemShowCount returns 5 and the rows start at 0, 20, 40, 60 and 80, exactly as now. With start 2 and limit 2, the count is 2, items[2] and items[3] are laid out at offsets 0 and 50, and row indices 0 and 1 are passed. With the limit set to 3 and no start, items 0 to 2 sit at 0, 33 and 66, and the integer-division remainder stays at the bottom as before. With start 5 on 5 items, or any start on an empty list, the count is 0 and the method returns before laying anything out, just as an empty list does today.

The rest of the class needs no change. SetDrawFrameLine walks cCellList, which only contains what the layout produced, so fewer rows simply mean fewer frames. SetDrawBorder draws around rRectangle regardless, and SaveCell names cells from the running cell count, which works the same for any number of rows. I do update the comments that would become false: the class summary, which says the piece has one row per item, and the comment in the ItemOutDis case about the height split and the empty-list return.

A test should pin down four things. The default piece, and a piece set up through the existing six-argument call, lays out every item with the offsets shown above. A start/limit pair selects exactly the expected items and divides the height by the shown count. A start past the end lays out nothing and does not throw. Negative inputs to SetItemRange are stored as 0. A further check should confirm that the OutItemDis mode ignores the range entirely.

@@ -5,8 +5,9 @@
 namespace ReportOperate.PubData.mode
 {
     /// <summary>
-    /// Data piece with one row per item or per output type, chosen by dataItemPiece_Mode. Its cells
-    /// use the cOutData style.
+    /// Data piece with one row per item or per output type, chosen by dataItemPiece_Mode. In the
+    /// per-item layout only the items from ItemStartIndex on, at most ItemMaxCount of them (0 means
+    /// no limit), get a row. Its cells use the cOutData style.
     /// </summary>
     public class CPubDataItemPiece : CPubPieceBase
     {
@@ -15,15 +16,27 @@
         /// </summary>
         public enumDataItemPiece_Mode dataItemPiece_Mode;
         public bool IsDisTitle;
+        /// <summary>
+        /// 首个显示的数据项序号(仅ItemOutDis模式)
+        /// </summary>
+        public int ItemStartIndex;
+        /// <summary>
+        /// 最多显示的数据项行数(仅ItemOutDis模式),小于等于0表示不限制
+        /// </summary>
+        public int ItemMaxCount;
         public CPubDataItemPiece(enumPieceType type) : base(type)
         {
             dataItemPiece_Mode = enumDataItemPiece_Mode.ItemOutDis;
             IsDisTitle = true;
+            ItemStartIndex = 0;
+            ItemMaxCount = 0;
         }
         /// <summary>
         /// 添加数据项模块属性
         /// </summary>
-        public void SetDataItmDraParams(COutputEleInfo output, Rectangle cRec, enumPieceType pType, string name,enumDataItemPiece_Mode dataPiece_Mode,bool disTitle = true)
+        /// <param name="startIndex">首个显示的数据项序号(仅ItemOutDis模式)</param>
+        /// <param name="maxCount">最多显示的行数,小于等于0表示不限制(仅ItemOutDis模式)</param>
+        public void SetDataItmDraParams(COutputEleInfo output, Rectangle cRec, enumPieceType pType, string name,enumDataItemPiece_Mode dataPiece_Mode,bool disTitle = true, int startIndex = 0, int maxCount = 0)
         {
             // A null output keeps whatever outputData was set before.
             if (output != null)
@@ -31,6 +44,7 @@
                 outputData = output;
             }
             IsDisTitle = disTitle;
+            SetItemRange(startIndex, maxCount);
             dataItemPiece_Mode = dataPiece_Mode;
             SetPubDraParams(cRec, pType, name);
         }
@@ -48,15 +62,20 @@
             switch (dataItemPiece_Mode)
             {
                 case enumDataItemPiece_Mode.ItemOutDis:
-                    // With no items, nothing is laid out.
-                    if (titInfo.cItemList.Count <= 0) return;
-                    int h = 0;
-                    for (int i = 0; i < titInfo.cItemList.Count; i++)
                     {
-                        SetItemOutShow(drawBoard, h, titInfo.cItemList[i], IsDisTitle,i);
-                        // Rows share the height by integer division, leaving the remainder at the
-                        // bottom. A height of 100 with 3 items gives offsets 0, 33 and 66.
-                        h += rRectangle.Height / titInfo.cItemList.Count;
+                        // Only the items in the configured range get a row. With no item in range
+                        // (including an empty list), nothing is laid out.
+                        int start;
+                        int showCount = GetItemShowCount(titInfo.cItemList.Count, out start);
+                        if (showCount <= 0) return;
+                        int h = 0;
+                        for (int i = 0; i < showCount; i++)
+                        {
+                            SetItemOutShow(drawBoard, h, titInfo.cItemList[start + i], IsDisTitle, i);
+                            // Shown rows share the height by integer division, leaving the remainder
+                            // at the bottom. A height of 100 with 3 shown items gives offsets 0, 33 and 66.
+                            h += rRectangle.Height / showCount;
+                        }
                     }
                     break;
 
@@ -153,5 +172,35 @@
                 cCellList.Add(cCell);
             }
         }
+        /// <summary>
+        /// 设置ItemOutDis模式下显示的数据项范围
+        /// </summary>
+        /// <param name="startIndex">首个显示的数据项序号,小于0按0处理</param>
+        /// <param name="maxCount">最多显示的行数,小于等于0表示显示到末尾</param>
+        public void SetItemRange(int startIndex, int maxCount)
+        {
+            ItemStartIndex = startIndex < 0 ? 0 : startIndex;
+            ItemMaxCount = maxCount < 0 ? 0 : maxCount;
+        }
+        /// <summary>
+        /// 计算ItemOutDis模式下实际显示的数据项范围
+        /// </summary>
+        /// <param name="total">数据项总数</param>
+        /// <param name="start">首个显示的数据项序号</param>
+        /// <returns>显示的行数,0表示没有可显示的数据项</returns>
+        private int GetItemShowCount(int total, out int start)
+        {
+            start = ItemStartIndex < 0 ? 0 : ItemStartIndex;
+            if (start >= total)
+            {
+                return 0;
+            }
+            int count = total - start;
+            if (ItemMaxCount > 0 && ItemMaxCount < count)
+            {
+                count = ItemMaxCount;
+            }
+            return count;
+        }
     }
 }
